Occupancy sensor settings can follow other settings, but `Follows` is only a reference. When a sensor's own timeout, sensitivity or preset flag is absent, these settings cannot say which value applies, so every consumer has to trace the followed settings itself. Let callers who can look up settings by reference ask for the value in force, for each field or as a complete set. A sensor's own value must win, chains of followed settings must work, and missing targets or circular references must end cleanly. What is stored, copied and sent today must stay the same.

`OccupancySensorSettingsDefinition` describes one sensor's settings, and `Follows` points at other settings that this sensor is meant to track. The class treats that pointer as plain data. `FollowsForJsonSerialization` returns it when it is present and null when it is not, and nothing in the members around it does anything with the target.

That leaves a gap for anyone reading the object. `TimeoutForJsonSerializer` returns null when the timeout is absent, and the sensitivity and the preset flag can be absent too. For a sensor that follows another, an absent value probably means "see the followed settings", not "no value". The object cannot express that difference, so each consumer has to write the walk itself and decide alone what to do about chains, loops and missing targets.

The first question is how this class gets from a `SharedHyperReference` to the settings behind it. It cannot do so alone, because a reference is not an object and a protocol type should not know where settings are kept. The caller probably has them in a collection or a cache, so I take a `Func<SharedHyperReference, OccupancySensorSettingsDefinition>` and let the caller decide how a reference is matched.

The alternative the class suggests is another property that holds the followed settings next to `Follows`. I decide against it. Such a property goes stale whenever `Follows` is assigned again, it needs an explicit exclusion from XML, and `Clone` has to choose between sharing the target and copying it. With a lookup passed in per call, the object holds no extra state, and `Clone` keeps the same initializer. That matters because the settings assignment type clones its `OccupancySensorSettings` as part of its own copy.

The precedence rule is that the sensor's own value wins and the followed settings only fill what is absent. The opposite rule, where a present `Follows` overrides local values, would make a stored `Timeout` meaningless as soon as a reference exists. I infer this rule from the shape of the data, since the code states no precedence, so it belongs in the documentation comments where a reader can check it.

"Absent" has to mean the same here as it does for serialization, so I reuse the existing `Specified` properties instead of writing new conditions. An empty `Timeout` or `Sensitivity` therefore counts as absent and sends the search on to the followed settings. For the flag, `PresetAssignmentUnsupportedForXmlSerializerSpecified` compares with null, so an explicit false is a value and stops the search. A sensor that says false keeps false even when the settings it follows say true.

I treat the preset flag like the two strings. Its name could also be read as a statement about one particular settings object, in which case it should not carry over. Nothing in the class marks it as special, though, and a caller who wants only the local flag still reads `PresetAssignmentUnsupported` directly.

The shared piece is the walk itself, which I expose as `GetFollowedSettings`. It yields the followed settings nearest first, and it stops when the current settings have no `Follows` or when the lookup returns null. A dangling reference therefore behaves like the end of the chain. Throwing there would make one missing target break a display that could still show every other value.

Loops need real care, because two sensors that follow each other would otherwise keep the walk going for as long as no value is found. Comparing instances is not enough: a lookup that builds a fresh object on each call never returns the same instance twice. So `IsSameSettings` also treats two settings with the same non-empty `Href` as equal, using an ordinal comparison. If a lookup returns fresh objects with no `Href` at all, a loop remains undetectable, but settings that are found by reference probably carry one.

The argument check needs to be separate from the iterator. A C# iterator body does not run until the first element is requested, so a null check inside it would surface late, or never when the sensor has its own value. `GetFollowedSettings` checks `findSettings` first and then hands over to `EnumerateFollowedSettings`. `FindSource` evaluates that call before it searches, so a null lookup always throws `ArgumentNullException`, while the lookup itself is not invoked when the sensor already has the value.

Take sensor A with a null `Timeout`, `Sensitivity` "High" and `Follows` pointing at B, where B has `Timeout` "15", `Sensitivity` "Low" and the flag set to false. Today A offers null for the timeout and null for the flag, and the caller has to go to B. With the new methods, `GetEffectiveTimeout` returns "15", `GetEffectiveSensitivity` returns "High" from A itself, and `GetEffectivePresetAssignmentUnsupported` returns false from B. If B instead has no timeout and follows A, the walk yields B, meets A again and stops, so the effective timeout is null.

Some callers want the whole set, for example to show or compare it, so `ResolveFollows` starts from `Clone` and fills the gaps in the copy. It only writes a field when the copy lacks it and the followed settings have it, which avoids replacing an empty string with null for no benefit. The copy keeps its own `Href`, `Follows` and `Parent`, since those describe this sensor and not the one it follows. It does walk the chain to the end even when all three values are present, which is acceptable for chains that are probably short.

All of these are methods, so neither the XML serializer nor the data contract serializer picks them up, and the property keys returned by `GetAllowablePropertyTypes` stay as they are. The one maintenance cost is that `ResolveFollows` becomes another place that names fields, so the header comment, which already warns that several members have to change together, should say so.

Tests should pin down the precedence for each field, including an empty string that falls through and an explicit false that does not. They should cover a chain of at least two steps, a lookup that returns null, a sensor that follows itself, and a two-sensor loop, once with shared instances and once with fresh ones that have the same `Href`. One more should confirm that `ResolveFollows` leaves both the original and the followed settings unmodified, and that a null lookup throws even when the sensor has its own value.

@@ -5,7 +5,10 @@
  * when null or empty. References count as absent only when null. The nullable flag goes to XML
  * through a non-nullable mirror guarded by its Specified property. Every JSON member returns null
  * when absent so EmitDefaultValue drops it. HasData, Clone and GetAllowablePropertyTypes each list
- * the fields explicitly and have to change together.
+ * the fields explicitly and have to change together. The GetEffective methods and ResolveFollows
+ * fill absent values from the settings named by Follows, which the caller looks up. Nothing found
+ * that way is stored here or serialized. A new field that can be followed also has to be added to
+ * ResolveFollows.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +74,17 @@
             set { Timeout = value; }
         }
 
+        /// <summary>
+        /// Gets the timeout in force: the own Timeout, or else the nearest one along Follows.
+        /// </summary>
+        /// <param name="findSettings">Returns the settings for a reference, or null when there are none.</param>
+        /// <returns>The timeout, or null when no settings in the chain have one.</returns>
+        public string GetEffectiveTimeout(Func<SharedHyperReference, OccupancySensorSettingsDefinition> findSettings)
+        {
+            // An empty Timeout counts as absent, so it is looked up along Follows as well.
+            return FindSource(findSettings, settings => settings.TimeoutSpecified)?.Timeout;
+        }
+
         /// <remarks/>
         [XmlElement]
         public string Sensitivity
@@ -97,6 +111,17 @@
             set { Sensitivity = value; }
         }
 
+        /// <summary>
+        /// Gets the sensitivity in force: the own Sensitivity, or else the nearest one along Follows.
+        /// </summary>
+        /// <param name="findSettings">Returns the settings for a reference, or null when there are none.</param>
+        /// <returns>The sensitivity, or null when no settings in the chain have one.</returns>
+        public string GetEffectiveSensitivity(Func<SharedHyperReference, OccupancySensorSettingsDefinition> findSettings)
+        {
+            // An empty Sensitivity counts as absent, as for Timeout.
+            return FindSource(findSettings, settings => settings.SensitivitySpecified)?.Sensitivity;
+        }
+
         /// <remarks/>
         [XmlElement]
         public SharedHyperReference Follows
@@ -117,6 +142,24 @@
             // Returning null for an absent reference drops the JSON member.
             get { return FollowsSpecified ? Follows : null; }
             set { Follows = value; }
+        }
+
+        /// <summary>
+        /// Gets the settings that these settings follow, directly or through others, nearest first.
+        /// The sequence ends at settings without Follows, at a reference that cannot be found, or
+        /// where the chain returns to settings it has already passed.
+        /// </summary>
+        /// <param name="findSettings">Returns the settings for a reference, or null when there are none.</param>
+        public IEnumerable<OccupancySensorSettingsDefinition> GetFollowedSettings(Func<SharedHyperReference, OccupancySensorSettingsDefinition> findSettings)
+        {
+            // Checked outside the iterator so that the exception is thrown by this call and not by
+            // the first enumeration.
+            if (findSettings == null)
+            {
+                throw new ArgumentNullException(nameof(findSettings));
+            }
+
+            return EnumerateFollowedSettings(findSettings);
         }
 
         /// <remarks/>
@@ -172,6 +215,17 @@
         {
             // An explicit false counts as a value: it is written to XML and makes HasData true.
             get { return PresetAssignmentUnsupported != null; }
+        }
+
+        /// <summary>
+        /// Gets the preset flag in force: the own flag, or else the nearest one along Follows.
+        /// </summary>
+        /// <param name="findSettings">Returns the settings for a reference, or null when there are none.</param>
+        /// <returns>The flag, or null when no settings in the chain have one.</returns>
+        public bool? GetEffectivePresetAssignmentUnsupported(Func<SharedHyperReference, OccupancySensorSettingsDefinition> findSettings)
+        {
+            // An explicit false is a value, so it wins over a followed true.
+            return FindSource(findSettings, settings => settings.PresetAssignmentUnsupportedForXmlSerializerSpecified)?.PresetAssignmentUnsupported;
         }
 
         /// <inheritdoc />
@@ -207,6 +261,38 @@
             };
         }
 
+        /// <summary>
+        /// Creates a copy in which an absent timeout, sensitivity or preset flag is filled from the
+        /// nearest followed settings that have it. Href, Follows and Parent stay those of this object.
+        /// </summary>
+        /// <param name="findSettings">Returns the settings for a reference, or null when there are none.</param>
+        public OccupancySensorSettingsDefinition ResolveFollows(Func<SharedHyperReference, OccupancySensorSettingsDefinition> findSettings)
+        {
+            var resolved = (OccupancySensorSettingsDefinition)Clone();
+
+            // Nearest settings come first, so a value that is already filled is never replaced.
+            foreach (var followed in GetFollowedSettings(findSettings))
+            {
+                if (!resolved.TimeoutSpecified && followed.TimeoutSpecified)
+                {
+                    resolved.Timeout = followed.Timeout;
+                }
+
+                if (!resolved.SensitivitySpecified && followed.SensitivitySpecified)
+                {
+                    resolved.Sensitivity = followed.Sensitivity;
+                }
+
+                if (!resolved.PresetAssignmentUnsupportedForXmlSerializerSpecified &&
+                    followed.PresetAssignmentUnsupportedForXmlSerializerSpecified)
+                {
+                    resolved.PresetAssignmentUnsupported = followed.PresetAssignmentUnsupported;
+                }
+            }
+
+            return resolved;
+        }
+
         /// <inheritdoc />
         protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
         {
@@ -221,5 +307,41 @@
                     PropertyType.PresetAssignmentUnsupported
                 });
         }
+
+        private OccupancySensorSettingsDefinition FindSource(
+            Func<SharedHyperReference, OccupancySensorSettingsDefinition> findSettings,
+            Func<OccupancySensorSettingsDefinition, bool> isSpecified)
+        {
+            // This object is tested first, so findSettings is not called when it has the value.
+            return new[] { this }.Concat(GetFollowedSettings(findSettings)).FirstOrDefault(isSpecified);
+        }
+
+        private IEnumerable<OccupancySensorSettingsDefinition> EnumerateFollowedSettings(
+            Func<SharedHyperReference, OccupancySensorSettingsDefinition> findSettings)
+        {
+            var visited = new List<OccupancySensorSettingsDefinition> { this };
+            var current = this;
+
+            while (current.FollowsSpecified)
+            {
+                var next = findSettings(current.Follows);
+                if (next == null || visited.Any(settings => IsSameSettings(settings, next)))
+                {
+                    yield break;
+                }
+
+                visited.Add(next);
+                yield return next;
+                current = next;
+            }
+        }
+
+        private static bool IsSameSettings(OccupancySensorSettingsDefinition first, OccupancySensorSettingsDefinition second)
+        {
+            // A lookup may build a new object on every call, so an equal Href also counts as the
+            // same settings. Without it a circular chain of such objects would never end.
+            return ReferenceEquals(first, second) ||
+                (!string.IsNullOrEmpty(first.Href) && string.Equals(first.Href, second.Href, StringComparison.Ordinal));
+        }
     }
 }
